Creating delete events accepts a client name, but the name has no influence: without a department list, the delete events cover all departments, even for a client restricted to its allowed departments. Sending already respects that restriction, so the two halves of a synchronization disagree about scope.

When no departments are given and the named client uses department mission access, delete events should cover only its allowed departments. An item still accessible in one of those departments must not be deleted. Explicit department lists, missing or unknown client names and unrestricted clients should keep today's results.

`CreateDeleteEvents` takes a `clientName` with a default of null, and its summary says a null departments list means all departments. Nothing in the method turns the name into a scope: after reading the session's `SiteId` it goes straight to the test on `departments`. The sending side is different. There the client record is loaded by name, and `UseDepartmentMissionAccess` switches from all departments to the ids in `AllowedDepartments`. So a restricted client has a narrow scope for sends and the widest possible one for deletes.

The information needed is already reachable, since the repository query in `CreateEvents` brings the client together with `AllowedDepartments`. I want both paths to use the same lookup, so I move that query into a private method and call it from each. The public signatures stay as they are. The class is registered behind its interface, so a new overload here would be out of reach for anything that depends on the interface, and a string-only overload could also make a call with a bare null ambiguous. Giving meaning to the existing argument avoids both.

Moving the whole decision into the shared method is tempting, but the two callers need different answers for a name with no record. `CreateEvents` dereferences the client immediately, so an unknown name fails there today, and I leave that alone. `CreateDeleteEvents` does not look the name up now, so an unknown name must not start failing. The shared method therefore only returns the client or null, and the delete path checks for null before reading the flag. An unknown name then keeps the all-departments result.

Resolving the departments is not enough by itself. The no-access query is asked per department and the answers are joined, with `Distinct` only collapsing repeats. Take a client allowed D1 and D2, where item A is accessible in D1 only and item B in neither. I expect D1 to report [B] and D2 to report [A, B], which joins to [B, A]. A delete event for A would then contradict the access the client still has through D1, so the narrowed scope needs a second condition.

I could keep only the items that every allowed department reports as having no access. That relies on each department listing every item it lacks, and if the service only reports items with some share record for that department, an intersection would lose valid deletes. Subtracting the items that are accessible in any allowed department holds under either reading. It costs one more query per department, and only for restricted clients. I pass null as the start date, because an old share still counts as access; I take null to mean no date limit, in line with the optional `startDate` elsewhere, and that is worth confirming in the share service.

In the example, the joined list [B, A] loses A when D1's accessible items [A] are subtracted, and D2's empty list changes nothing, so one delete event for B remains. Under the present code the same call, null departments with the client's name, ignores D1 and D2 altogether and asks for all departments. `Except` with the existing comparer matches on `Id` alone, so a difference in any other field cannot let an accessible item slip through.

A restricted client with no allowed departments resolves to an empty list rather than null. Both loops then run zero times and no delete events come back, which is a sensible outcome for a client whose scope is empty. When the caller passes departments explicitly, the lookup is skipped and the subtraction does not run, so that list is used exactly as given, even if a client name comes with it. The summary has to state these rules, since its claim about null becomes too broad.

Tests should pin the D1 and D2 case down to a single event for B, and the empty allowed list down to none. They should also check that an unknown name, an empty name and a client without the flag still ask for all departments, and that an explicit list combined with a restricted client's name triggers no client lookup. One more check on `CreateEvents` should confirm that a restricted client still gets its allowed department ids through the shared query.

@@ -55,10 +55,7 @@
 
             if (!string.IsNullOrEmpty(clientName))
             {
-                // Takes the first client with exactly this name and loads AllowedDepartments in
-                // the same query, so the station ids can be read below.
-                var client = await _synchronizationMasterClientRepository.GetMany(c => c.Name == clientName)
-                    .Include(c => c.AllowedDepartments).FirstOrDefaultAsync();
+                var client = await GetClientWithDepartments(clientName);
 
                 if (client.UseDepartmentMissionAccess)
                 {
@@ -119,7 +116,10 @@
 
         /// <summary>
         /// Mirrors CreateEvents for items with no access level, but returns delete events instead
-        /// of sending anything. A null departments list means all departments.
+        /// of sending anything. A null departments list means the allowed departments of the named
+        /// client if it uses department mission access, and all departments otherwise. An item
+        /// still accessible in one of those allowed departments gets no delete event. A given
+        /// list is used as it is, whatever the client name.
         /// </summary>
         public async Task<List<BaseSynchronizationEvent>> CreateDeleteEvents(List<Guid> departments,
             string clientName = null)
@@ -128,6 +128,20 @@
             // The current session must carry a SiteId, because .Value is read when each event is
             // built. The session is read before any share query runs.
             var siteId = ((await _userSessionManager.GetCurrentUserSession()).SiteId);
+
+            bool limitedToClient = false;
+            if (departments == null && !string.IsNullOrEmpty(clientName))
+            {
+                var client = await GetClientWithDepartments(clientName);
+
+                // A name without a client record keeps the scope of all departments.
+                if (client != null && client.UseDepartmentMissionAccess)
+                {
+                    limitedToClient = true;
+                    departments = client.AllowedDepartments.Select(c => c.DepartmentStationId).ToList();
+                }
+            }
+
             List<DocumentArchiveShareContract> ids = new List<DocumentArchiveShareContract>();
             if (departments == null)
 
@@ -142,6 +156,19 @@
             }
 
             ids = ids.Distinct(new DocumentArchiveShareContractComparer()).ToList();
+
+            if (limitedToClient)
+            {
+                // An item missing from one allowed department can still reach the client through
+                // another one, so everything accessible in any of them is kept.
+                foreach (var depId in departments)
+                {
+                    var accessible = await _documentArchiveShareService
+                        .GetAllDocumentArchiveIdWithAccessLevelInDepartment(depId, null);
+                    ids = ids.Except(accessible, new DocumentArchiveShareContractComparer()).ToList();
+                }
+            }
+
             foreach (var id in ids)
             {
                 // The inner contract carries only the id and the directory flag.
@@ -162,6 +189,16 @@
         }
 
         /// <summary>
+        /// Takes the first client with exactly this name and loads AllowedDepartments in the same
+        /// query, so callers can read the station ids. Returns null when no client has the name.
+        /// </summary>
+        private async Task<SynchronizationMasterClient> GetClientWithDepartments(string clientName)
+        {
+            return await _synchronizationMasterClientRepository.GetMany(c => c.Name == clientName)
+                .Include(c => c.AllowedDepartments).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// The given contract is wrapped again inside a new operation contract, so the event
         /// carries an outer and an inner operation contract layer, both General. The item id is passed in two
         /// argument positions.
